The general page of the pause menu decides whether saving is allowed only once, when it starts. If that answer changes later, because the page is reopened or while it is on screen, the page keeps offering the old set of items, and asking for the save panel opens it even though saving is blocked. The page should follow the current answer whenever it is shown again or used. When the answer has changed, it should go back to its starting focus and the city statistics. A save request while saving is blocked should show the statistics instead.

The page asks GameManager.Instance.CanSave() in one place only, inside Initialize, and Initialize is reached from Start. Unity calls Start once in the life of a component, so the answer taken at that moment is frozen into two things: the item that receives focus first, and which of Container_AllowSave and Container_BlockSave is active. Nothing in that path runs again when the page is hidden and shown.

That is fine as long as the pause menu is built fresh each time it opens, or as long as the answer never moves. I cannot take either for granted. The name CanSave and the existence of two complete containers suggest a condition that depends on where the player is in the game, so it probably differs between one pause and the next. If the menu object is kept and only toggled, the second opening shows the first opening's answer.

The second half of the gap is in DisplaySubmenu. An index of 1 goes straight to the save branch on the number alone, with no look at whether saving is allowed. Normally the block-save container would keep the player from getting there, but with a stale container that protection is gone, and the page opens a panel it should be refusing.

Take a concrete run. At Start CanSave() is true, so AllowSave_InitialTarget is selected and Container_AllowSave is active. The page is hidden, the game moves on, CanSave() becomes false, and the page is shown again. Under the present code Container_AllowSave is still active, and DisplaySubmenu( 1 ) hides the load and statistics containers and goes on to the save panel. With the new code OnEnable finds false against a remembered true, shows the statistics, selects BlockSave_InitialTarget and activates Container_BlockSave. A later DisplaySubmenu( 1 ) fails its condition and ends at the statistics.

The opposite run matters as much. If the page starts with CanSave() false and it later turns true, the player today stays locked on the block-save items until the page is created anew. The new comparison is for inequality in either direction, so this case switches to Container_AllowSave with its own starting item, and a request for index 1 then reaches the save panel as usual.

The simplest idea would be to call Initialize from OnEnable instead of Start. I reject it for two reasons. It would reset the focus on every reopening, even when nothing has changed, and it would call CityStats.Initialize() repeatedly, which I have no grounds to think is safe to repeat. So I split the work: ApplySaveAccess holds the choice of focus and container, Initialize uses it once and then fills the statistics, and RefreshSaveAccess applies it again only when the answer differs from the remembered one.

OnEnable has a trap of its own. On the first activation it runs before Start, at a time when GameManager.Instance may not be ready. The saveAccessApplied flag covers that: it is false until ApplySaveAccess has finished once, and RefreshSaveAccess tests it before touching GameManager. The first opening therefore still goes through Start, with the same log text and the same order of selecting before switching containers.

A page that is already open needs a trigger too, and an Update that polls every frame seems heavy for this. Directional input is the natural moment, since that is when a stale list would start to mislead. All four navigation methods currently repeat the same two conditions, state being true and Target being set. A third condition copied four times would be easy to get wrong, so I gather them in AcceptsNavigation and let each method keep only its own forwarding call.

When a press uncovers a change, I drop that press. The focus has just jumped to the starting item of the other container, and passing the direction on would move it one step further before the player has seen where it landed. With CanSave() unchanged, NavigateDown( true ) with a Target still forwards true, and NavigateDown( false ) still does nothing and does not even ask GameManager.

On a change the page also returns to the statistics, whichever panel is open. The open panel may own the focused item, and moving the focus away while leaving that panel up would show a panel the player is no longer in. The cost is that someone browsing the load list at that very moment is sent back to the start. I accept that, because it needs the answer to flip during the pause, and a page in a consistent state is worth more than keeping the place in the list. I close the panel before selecting, so that the new focus is the last word.

Selecting an item may have side effects, possibly including a call back into DisplaySubmenu. For that reason ApplySaveAccess records appliedCanSave before it calls Select. If a selection does lead to DisplaySubmenu( 1 ), the nested check compares against the new answer and finds nothing to do, so it cannot loop.

In DisplaySubmenu only index 1 is affected. An index of 2 or any other number goes where the method's comment already says it goes. I keep the refused request out of a separate error path: the statistics are already the answer for every value that is not a panel, and showing them is kinder than leaving the display blank. The comment on the method has to say this, as does the file header, which describes Initialize as the only time the answer is looked at.

Two points still have to be checked outside this class. If the Interface base has an OnEnable of its own, the new one would hide it, and it would have to be chained. And if CanSave() turns false while a save is being written, a press in that moment would send the player back to the statistics. For the rest of the program the class keeps its name, namespace and public members, so Preview, which uses PauseMenu.General.Save.Data, compiles as before.

A test should pin down both directions of change across a disable and enable, checking the active container, the focus and the visible panel. It should also confirm that reopening with an unchanged answer leaves focus and panel alone, that DisplaySubmenu( 1 ) shows the statistics while saving is blocked and the save panel while it is allowed, that the press which uncovers a change is not forwarded while the next one is, and that CityStats is filled exactly once.

@@ -2,7 +2,9 @@
  * Hosts the general page of the pause menu. It chooses the starting focus from whether saving is
  * allowed, forwards directional input to the focused item, and swaps between the save, load and
  * city statistics sub-panels. Start runs Initialize once; that call shows either the allow-save or
- * the block-save container and then fills the embedded CityStats. Target and Select come from the
+ * the block-save container and then fills the embedded CityStats. Later activations, directional
+ * input and requests for the save panel check again whether saving is allowed, and a changed answer
+ * returns the page to its starting focus and the city statistics. Target and Select come from the
  * Interface base, and the Save and Load panels call General.Select to move focus onto their own
  * buttons.
  */
@@ -38,18 +40,62 @@
         [SerializeField]
         public GameObject Container_Load = null;
         
+        // The answer of CanSave that the page currently shows. It means nothing until
+        // saveAccessApplied is true.
+        private bool appliedCanSave = false;
+
+        private bool saveAccessApplied = false;
+
         private void Start()
         {   
             Initialize();
         }
 
+        private void OnEnable()
+        {
+            // Does nothing on the first activation, which comes before Start.
+            RefreshSaveAccess();
+        }
+
         private void Initialize()
         {
-            Debug.Log ( "Initialize: " + GameManager.Instance.CanSave() );
+            bool canSave = GameManager.Instance.CanSave();
+
+            Debug.Log ( "Initialize: " + canSave );
+
+            ApplySaveAccess( canSave );
+
+            // CityStats is filled here when the page starts. Neither DisplaySubmenu nor a later
+            // change in save access refreshes it when the stats container is shown again.
+            this.CityStats.Initialize();
+        }
+
+        /// <summary>
+        /// Resets the page when saving has become allowed or blocked since the last check. Returns
+        /// true only when such a reset took place.
+        /// </summary>
+        private bool RefreshSaveAccess()
+        {
+            if( !saveAccessApplied || GameManager.Instance.CanSave() == appliedCanSave )
+            {
+                return false;
+            }
+
+            // The open sub-panel may own the focused item, so it is closed before the focus moves.
+            DisplaySubmenu( 0 );
+            ApplySaveAccess( !appliedCanSave );
+
+            return true;
+        }
+
+        private void ApplySaveAccess( bool canSave )
+        {
+            // Stored before Select, so that a check made during the selection finds no change.
+            appliedCanSave = canSave;
 
             // Each branch selects its initial target before switching containers, and afterwards
             // exactly one of the two containers is active.
-            if( GameManager.Instance.CanSave() )
+            if( canSave )
             {
                 Select( AllowSave_InitialTarget );
 
@@ -64,63 +110,74 @@
                 Container_BlockSave.SetActive(true); 
             }
 
-            // CityStats is filled here when the page starts. DisplaySubmenu does not refresh it
-            // when it shows the stats container again.
-            this.CityStats.Initialize();
-        }
-
-        /// <summary>
-        /// Navigation acts only when state is true and a Target is set, and it passes the same flag
-        /// on to the target. The other three directions follow the same rule.
+            saveAccessApplied = true;
+        }
+
+        /// <summary>
+        /// Navigation acts only when AcceptsNavigation agrees, and it passes the same flag on to the
+        /// target. The other three directions follow the same rule.
         /// </summary>
         public override void NavigateUp( bool state )
         {
-            if( state )
-            {
-                if( Target != null )
-                {
-                    Target.NavigateUp( state );
-                }
+            if( AcceptsNavigation( state ) )
+            {
+                Target.NavigateUp( state );
             }
         }
 
         public override void NavigateDown( bool state )
         {
-            if( state )
-            {
-                if( Target != null )   
-                {
-                    Target.NavigateDown( state );
-                }
+            if( AcceptsNavigation( state ) )
+            {
+                Target.NavigateDown( state );
             }
         }
 
         public override void NavigateRight( bool state )
         {
-            if( state )
-            {
-                if( Target != null )
-                    Target.NavigateRight( state );
+            if( AcceptsNavigation( state ) )
+            {
+                Target.NavigateRight( state );
             }
         }
 
         public override void NavigateLeft( bool state )
         {
-            if( state )
-            {
-                if( Target != null )
-                    Target.NavigateLeft( state );
-            }
-        }
-
-        /// <summary>
-        /// 1 shows the save panel, 2 the load panel, and any other value the city statistics. The
-        /// other two containers are hidden first. Save and Load rebuild their lists in OnEnable, so
-        /// switching to either one reloads the saved-game list.
+            if( AcceptsNavigation( state ) )
+            {
+                Target.NavigateLeft( state );
+            }
+        }
+
+        /// <summary>
+        /// True when state is true, a Target is set and the save access has not just changed. After
+        /// a change the press is dropped, because the focus has already moved to a starting item.
+        /// </summary>
+        private bool AcceptsNavigation( bool state )
+        {
+            if( !state || RefreshSaveAccess() )
+            {
+                return false;
+            }
+
+            return Target != null;
+        }
+
+        /// <summary>
+        /// 1 shows the save panel, 2 the load panel, and any other value the city statistics. While
+        /// saving is blocked, 1 shows the city statistics as well. The other two containers are
+        /// hidden first. Save and Load rebuild their lists in OnEnable, so switching to either one
+        /// reloads the saved-game list.
         /// </summary>
         public void DisplaySubmenu( int index )
         {
+            // A changed answer resets the page, so this comes before the panel is chosen.
             if( index == 1 )
+            {
+                RefreshSaveAccess();
+            }
+
+            if( index == 1 && GameManager.Instance.CanSave() )
             {
                 Container_Load.SetActive ( false );
                 Container_CityStats.SetActive ( false );
